The search window has only one question it can ask the router about the current editor: can it replace? A false answer covers two different cases. Either there is no usable editor at all, or there is an editor that can be searched but not replaced. The window therefore cannot grey out the Find buttons when nothing is searchable, or say "read-only" rather than "no editor". A zero from replace-all has the same ambiguity. The router should report which of the three situations applies. The report must be cheap and must never throw, because the window polls it on a timer.

Today the router decides everything through `CurrentTarget`. It returns the assigned editor only when `Target` is non-null, `AsControl()` gives a live control, and `CanSearch` is true. Otherwise it returns null. The only public query built on top of that is `ActiveTargetSupportsReplace`. It wraps `CurrentTarget()` and `SupportsReplace` in a single try/catch and collapses every failure into false. The search window calls it periodically to decide whether its replace controls are enabled.

The gap is that the window never learns whether there is something to search at all. Take `Target` set to null. `ActiveTargetSupportsReplace()` gives false. Now take an editor whose `CanSearch` is true and whose `SupportsReplace` is false. The answer is also false. From the window's side these look identical. In the second case Find should stay enabled. In the first it should not, because `FindNext` will simply return false and look like "not found". The comment on `ReplaceAll` already admits the same blind spot: a 0 means either no editor could replace or nothing matched.

What I want is a single state query with three outcomes. None means no usable editor: unassigned, disposed, or `CanSearch` false. SearchOnly means searchable but not replaceable. Replaceable means both. An enum fits better than a second boolean method. With two booleans the window would have to combine them itself and poll twice. An enum also leaves the impossible combination "replaceable but not searchable" unrepresentable. I will still add a small `ActiveTargetCanSearch` convenience next to `ActiveTargetSupportsReplace`, so the polling code reads symmetrically.

I considered changing `ReplaceAll` to return something richer, such as -1 for "no editor", but that would change a result existing callers and tests rely on. The recording target in the tests returns 3, and the window calls `ReplaceAll` without using the count it gets. Instead, callers who care can ask for the state first. I will reword the `ReplaceAll` comment to say so, rather than leave it claiming the caller has no way to tell.

`ISearchTarget` must not change. Adding members to it would break `FormEditText` and the recording target in the tests, which both implement it. The whole feature can live in `SearchRouter`, derived from the members the interface already has.

Exception handling needs care, because the new query is meant to be polled every 250ms just like the old one. I will split it into two guarded steps. If `CurrentTarget()` throws, which would come from `AsControl` or `CanSearch`, the state is None, since we cannot establish that the editor is searchable. If `CurrentTarget()` succeeds but reading `SupportsReplace` throws, the state is SearchOnly. `CanSearch` has already been confirmed true, so only replacing is ruled out. This is slightly more informative than the old single catch, and it does not change the replace answer: both failure paths still mean "not replaceable".

`ActiveTargetSupportsReplace` then becomes `GetTargetState() == SearchTargetState.Replaceable`. I walked through its old outcomes to confirm the public behaviour stays the same. A null or disposed target gives None, so false. A target with `CanSearch` false gives None, so false. Any exception gives None or SearchOnly, so false. `SupportsReplace` true gives Replaceable, so true. That matches the old try/catch on every path, so the window's existing polling and the test assertions on `ActiveTargetSupportsReplace` stay valid. `ReplaceNext` and `ReplaceAll` keep their own unguarded checks. I am not routing them through the state, because that would start swallowing exceptions they currently let through.

Concrete examples under the new code are as follows. With `Target = null`, `GetTargetState()` is None, `ActiveTargetCanSearch()` is false and `ActiveTargetSupportsReplace()` is false. With an editor that is live, has `CanSearch` true and `SupportsReplace` false, the state is SearchOnly, `ActiveTargetCanSearch()` is true and `ActiveTargetSupportsReplace()` is false. Before, the window saw false in both cases and nothing else.

The header comment at the top describes how calls behave with no usable editor. I will add a sentence saying the state can be queried up front. That keeps the file's overview honest about the new public surface.

For tests, I would pin down the following. A null target yields None. A target whose control is disposed yields None even though it is still assigned. A target with `CanSearch` false yields None. The recording target with replace support yields Replaceable and one without it yields SearchOnly. A target whose `SupportsReplace` throws yields SearchOnly while `ActiveTargetSupportsReplace` stays false. A target whose `CanSearch` throws yields None without the exception escaping. The existing assertions on `ActiveTargetSupportsReplace`, `FindNext` and `ReplaceNext` should keep passing unchanged.

@@ -3,7 +3,9 @@
  * SearchRouter.Target, which implements ISearchTarget. Every call checks the target again through
  * CurrentTarget. When there is no usable editor, the calls do nothing and return false or 0.
  * Replace calls also require SupportsReplace. Target is a plain static property, so an editor that
- * has been disposed stays assigned but is ignored.
+ * has been disposed stays assigned but is ignored. GetTargetState reports up front whether there is
+ * no usable editor, one that can only be searched, or one that can also be replaced, so the search
+ * window can tell these apart without issuing a search.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,19 @@
     }
 
     /// <summary>
+    /// [SearchTargetState の定義]　検索・置換ウィンドウから見た編集画面の状態
+    /// </summary>
+    public enum SearchTargetState
+    {
+        /// <summary>No usable editor: none assigned, its control is disposed, or CanSearch is false.</summary>
+        None,
+        /// <summary>The editor can be searched but does not support replacing.</summary>
+        SearchOnly,
+        /// <summary>The editor can be searched and replaced.</summary>
+        Replaceable
+    }
+
+    /// <summary>
     /// [SearchRouter クラスの定義]　検索・置換を、最後にアクティブになった編集画面へ振り分ける
     /// （検索ウィンドウ自身がフォーカスを持つので Form.ActiveForm は使わない）
     /// </summary>
@@ -50,21 +65,48 @@
         }
 
         /// <summary>
+        /// 検索・置換ウィンドウから見た編集画面の状態（250ms ごとに呼ばれても軽く、例外は出さない）
+        /// </summary>
+        public static SearchTargetState GetTargetState()
+        {
+            ISearchTarget target;
+            try
+            {
+                target = CurrentTarget();
+            }
+            catch
+            {
+                // An editor whose AsControl or CanSearch throws reads as no editor.
+                return SearchTargetState.None;
+            }
+            if (target == null) return SearchTargetState.None;
+            try
+            {
+                return target.SupportsReplace ? SearchTargetState.Replaceable : SearchTargetState.SearchOnly;
+            }
+            catch
+            {
+                // CanSearch was already true, so only replacing is ruled out.
+                return SearchTargetState.SearchOnly;
+            }
+        }
+
+        /// <summary>
+        /// 検索できる編集画面があるか（250ms ごとに呼ばれるので軽く、例外は出さない）
+        /// </summary>
+        public static bool ActiveTargetCanSearch()
+        {
+            return GetTargetState() != SearchTargetState.None;
+        }
+
+        /// <summary>
         /// 置換できる編集画面があるか（250ms ごとに呼ばれるので軽く、例外は出さない）
         /// </summary>
         public static bool ActiveTargetSupportsReplace()
         {
-            // Because of the catch, an editor whose property throws simply reads as not
+            // GetTargetState catches, so an editor whose property throws simply reads as not
             // replaceable, and the periodic caller keeps running.
-            try
-            {
-                var target = CurrentTarget();
-                return target != null && target.SupportsReplace;
-            }
-            catch
-            {
-                return false;
-            }
+            return GetTargetState() == SearchTargetState.Replaceable;
         }
 
         public static void ClearHighlights()
@@ -96,7 +138,7 @@
         {
             var target = CurrentTarget();
             // A result of 0 can mean either that no editor could replace or that nothing matched;
-            // the caller cannot tell which.
+            // a caller that needs to tell which checks GetTargetState before calling.
             return (target != null && target.SupportsReplace) ? target.ReplaceAll(query, replacement, caseSensitive, wholeWord) : 0;
         }
     }
